In `Score`, the fixed bonuses for specific pass rules and the reason sentences are written as long runs of near-identical `if` blocks that differ only in a rule id and a number, or in a condition and a sentence. To see which rules earn a bonus, or in what order the reasons appear, a maintainer has to read through all that repeated structure, and a slip in one block is easy to miss. Make both sets readable at a glance as plain data. Scores, reason texts and their order must stay exactly as they are.

The method `Score` does two jobs here that are really lookups but are spelled out as control flow. The first is the set of fixed bonuses: four `if` blocks each call `HasPositiveRule` with a rule id and add a number to `score`. The second is the reason text: eight `if` blocks each test a count or the `isPartial` flag and add one sentence to `reasons`. Nothing in either run depends on the block before it, so the branching carries no information beyond the pairs themselves.

The cost is in reading and in maintenance. The four bonuses are 5 for `CPU_RAM_PASS`, 5 for `STORAGE_PASS`, 3 for `WIFI_PASS` and 2 for `SENSOR_INVENTORY_PASS`, yet these eight facts are spread over nineteen lines. The reasons are worse, because their order matters to the resulting text and that order is only implied by where each block stands. A copied block with the wrong count in its condition would look just like its neighbours.

For the bonuses I want a static table, `PassRuleBonuses`, whose entries are tuples of `RuleId` and `Bonus`. The values are constant and have nothing to do with a particular report, so they belong at class level rather than inside the method. `Score` then filters the table with `HasPositiveRule` and adds the sum of the matching bonuses. I keep calling `HasPositiveRule` with the same two arguments, so whatever it accepts as a match today is still what earns the bonus.

For the reasons a static table does not fit as well, because each condition depends on values computed for the current report. I could store delegates in a static field, but they would need some object holding all the counts, which is more machinery than eight sentences deserve. An array of `(bool Applies, string Text)` tuples built in place is enough: every condition sits on the same line as its sentence, and the order of the entries is the order of the output.

I also consider a small helper that takes a condition and a sentence and adds to the list. It would shorten the blocks, but it would leave eight calls that mutate a list, and the reader would still have to follow statements to recover what is in effect a table. Going the other way, folding the penalties weighted by finding count into a table as well does not appeal to me, since those are already one line each and a table would not make them clearer.

The arithmetic has to be the same. Take a report in which `HasPositiveRule` is true for `CPU_RAM_PASS` and `WIFI_PASS` only. The present lines add 5 and then 3 to `score`, so it rises by 8. With the table, the filter keeps those two entries and `Sum` returns 8, which is added once. These are integer additions, and no clamping happens between the individual bonuses, so adding them one by one or all together gives the same number.

The ends of the range behave as well. If no listed rule matches, `Sum` over an empty sequence of integers returns 0 and `score` is unchanged, just as when all four `if` blocks are skipped. If all four match, both forms add 15. Several findings with the same rule id still earn the bonus only once, because the question asked is whether the rule is present, and each rule has a single entry in the table.

For the reasons, take `high` equal to 1, `isPartial` true, `infoPass` equal to 3 and every other count 0. The present code adds the sentence beginning "Yuksek risk", then the one beginning "Log kismi", then the one beginning "Basarili canli testler". In the array those three entries have `Applies` set to true, and `Where` preserves source order, so the list holds the same three sentences in the same sequence. If all the conditions are false, the list is empty in both forms.

One detail of the order deserves care: the `testEnvironment` sentence comes before the `osRestricted` one, although the other entries might tempt someone to sort them differently. I copy the present order as it is. I also end the chain with `ToList`, so `reasons` is still a `List<string>` and the code that uses it afterwards needs no adjustment. The early declaration next to `var score = 72;` goes away, because the list is now created complete at the point where its contents are known.

The comment above the reasons says they depend only on the counts. That is not quite right, since one of the conditions is `isPartial`, so I word it to include the partial flag while I am restating the order rule. The comment above the bonuses, about stacking with the `infoPass` bonus and a passing `CPU_RAM_PASS` finding adding 4 + 5, stays true, because the value for that rule is still 5.

Callers should not notice anything. `HardwareTestReportBuilder` holds an instance created with `new()` and calls `Score(report)`, and neither the signature nor the way the class is constructed changes. The table is private and static, so it adds no constructor argument. The language features involved are tuples and LINQ. The names `Where`, `Select`, `Sum` and `ToList` come from the same standard namespace as the LINQ calls with lambdas that the method already makes on `report.Findings`, so no new import is needed.

A test should pin the results rather than the structure. For the bonuses, I would score one report per listed rule and compare it with an otherwise equal report whose passing finding has an unlisted id, expecting differences of 5, 5, 3 and 2, with the inputs chosen so that the clamp to 0 and 100 does not interfere. For the reasons, one report that triggers all eight conditions should yield all eight sentences in the present order, which would catch a swapped entry, while catching a condition paired with the wrong sentence takes reports that trigger only some of the conditions.

@@ -11,10 +11,19 @@
 
 public sealed class HardwareTestRiskScoringService
 {
+    // Fixed bonus for each rule that has a passing Info finding in the report. A rule counts once,
+    // however many findings carry its id.
+    private static readonly (string RuleId, int Bonus)[] PassRuleBonuses =
+    {
+        ("CPU_RAM_PASS", 5),
+        ("STORAGE_PASS", 5),
+        ("WIFI_PASS", 3),
+        ("SENSOR_INVENTORY_PASS", 2)
+    };
+
     public HardwareTestRiskScore Score(HardwareTestReport report)
     {
         var score = 72;
-        var reasons = new List<string>();
 
         var critical = report.Findings.Count(x => x.RiskLevel == HardwareTestRiskLevel.Critical);
         var high = report.Findings.Count(x => x.RiskLevel == HardwareTestRiskLevel.High);
@@ -43,25 +52,9 @@
 
         // These bonuses stack with the infoPass bonus, because the same findings count in both; a
         // passing CPU_RAM_PASS Info finding adds 4 + 5.
-        if (HasPositiveRule(report, "CPU_RAM_PASS"))
-        {
-            score += 5;
-        }
-
-        if (HasPositiveRule(report, "STORAGE_PASS"))
-        {
-            score += 5;
-        }
-
-        if (HasPositiveRule(report, "WIFI_PASS"))
-        {
-            score += 3;
-        }
-
-        if (HasPositiveRule(report, "SENSOR_INVENTORY_PASS"))
-        {
-            score += 2;
-        }
+        score += PassRuleBonuses
+            .Where(x => HasPositiveRule(report, x.RuleId))
+            .Sum(x => x.Bonus);
 
         if (isPartial)
         {
@@ -72,46 +65,22 @@
         // stays 2, and any larger penalty total ends at 0.
         score = Math.Clamp(score, 0, 100);
 
-        // Reasons are added in a fixed order and depend only on the counts, not on the score.
-        if (critical > 0)
-        {
-            reasons.Add("Kritik risk seviyesinde bulgu var.");
-        }
-
-        if (high > 0)
-        {
-            reasons.Add("Yuksek risk seviyesinde servis kontrolu gerektiren bulgu var.");
-        }
-
-        if (medium > 0)
-        {
-            reasons.Add("Orta riskli bulgular tekrar dogrulama gerektiriyor.");
-        }
-
-        if (testEnvironment > 0)
-        {
-            reasons.Add("Test ortami, kullanici onayi veya tekrar test eksikleri kesin ariza karari vermeyi sinirlar.");
-        }
-
-        if (osRestricted > 0)
-        {
-            reasons.Add("Android/uygulama izin veya OS kisitlari donanim arizasi gibi yorumlanmadi.");
-        }
-
-        if (informationalOnly > 0)
-        {
-            reasons.Add("Bilgi/kabiliyet satirlari PASS yerine on bilgi olarak degerlendirildi.");
-        }
-
-        if (isPartial)
-        {
-            reasons.Add("Log kismi oldugu icin guven puani dusuruldu.");
-        }
-
-        if (infoPass > 0)
-        {
-            reasons.Add("Basarili canli testler genel saglik skorunu destekliyor.");
-        }
+        // Reasons appear in the order listed here and depend only on the counts and the partial
+        // flag, not on the score.
+        var reasons = new (bool Applies, string Text)[]
+            {
+                (critical > 0, "Kritik risk seviyesinde bulgu var."),
+                (high > 0, "Yuksek risk seviyesinde servis kontrolu gerektiren bulgu var."),
+                (medium > 0, "Orta riskli bulgular tekrar dogrulama gerektiriyor."),
+                (testEnvironment > 0, "Test ortami, kullanici onayi veya tekrar test eksikleri kesin ariza karari vermeyi sinirlar."),
+                (osRestricted > 0, "Android/uygulama izin veya OS kisitlari donanim arizasi gibi yorumlanmadi."),
+                (informationalOnly > 0, "Bilgi/kabiliyet satirlari PASS yerine on bilgi olarak degerlendirildi."),
+                (isPartial, "Log kismi oldugu icin guven puani dusuruldu."),
+                (infoPass > 0, "Basarili canli testler genel saglik skorunu destekliyor.")
+            }
+            .Where(x => x.Applies)
+            .Select(x => x.Text)
+            .ToList();
 
         return new HardwareTestRiskScore
         {
